Clients of the article web service can only ask for a blank article. Anyone who already knows the name, extension, description, key words, article number or data must fill them in afterwards, and nothing compares them with the field rules at that point.

Add a web method, CreateNewArticleWithValues, that accepts these six texts and returns the article with them in place. An omitted text keeps the default, and an empty one clears the field. If any text breaks its field's length limits, or its field is not modifiable, return no article and report every refused field together. CreateNewArticle must behave as it does today.

CreateNewArticle takes nothing from the client. Its signature has only two out parameters, and each value it hands back in the article, apart from the static date and time patterns of Valraria.Data.MxDateTime, is read from a freshly constructed Valraria.Data.Article. In the Name block, for instance, NewArticle.Name.Value is simply source.Name.Value, with the character limits copied just before it. A client that already knows what the article should be called gets the library default and has to overwrite it on its own side.

The cause is that there is no way in for a starting value. The method does hold everything needed to judge one, though: at the moment the value is copied, the minimum and maximum character counts are at hand, and field points at the source member with its shared settings. That is the natural moment to accept or refuse a text, instead of leaving each client to repeat the comparison.

I limit this to Name, Extension, Description, KeyWords, ArticleNumber and Data. These are the texts that describe the article itself. Owner is also text, but it is bound up with user keys, and I have no check for those here, so it stays at the library default. Flag and Status are numeric ranges and probably have defaults that mean something for a fresh record, so I leave them out as well.

The new operation needs its own name. Giving CreateNewArticle extra parameters would alter the request that existing clients send, and overloading a web method calls for a separate message name anyway. CreateNewArticleWithValues sits beside the old one, so the service description only grows. CreateNewArticle keeps its signature and passes null for all six texts to a private method that now holds the copying code, and null means that the default stands.

There is a shorter route: let the new method call CreateNewArticle and then overwrite six values on the result. I prefer to settle each value inside its own block. The copying is organised so that one block says everything about one field, and a second list of fields elsewhere would have to be kept in step with it. Working in the block also means that the limits are read from the same source member whose default is being replaced.

Null and empty need separate meanings. SOAP lets a client omit a string, which arrives as null, so null keeps the default. An empty string is a deliberate choice and clears the field. I accept it even when the field has a minimum length, because a blank article is a legitimate starting state and the user may still be about to type. The same goes for mandatory fields: the article is not saved here, so completeness is not this method's concern.

A text that is not empty has to meet the minimum and must not exceed the maximum, with both bounds inclusive. A maximum of zero or less I treat as no limit, since a text field that can never hold a character makes little sense. That is probably how the library means it, but it should be confirmed against the library. If a field is not modifiable, any supplied text is refused, even an empty one, because the client would otherwise change something the returned settings say it may not change.

Take a Name field whose default is empty, with a minimum of 0 and a maximum of 50, and which is modifiable. Today a client that wants "Rubber seal" calls CreateNewArticle, receives an empty Name.Value and sets the text itself. With the new method it passes "Rubber seal" as name, the check sees 11 characters, which is within 50, and Name.Value comes back as "Rubber seal". The remaining Name settings are still copied from the library object as before.

Now suppose the same call passes a name of 60 characters, and an extension of 12 characters where that field allows 10. Both are refused. The call returns false, NewArticle is null, and the detail text holds two sentences, one saying that 60 characters were given where at most 50 are allowed and one saying the same for 12 and 10. Today neither text can be sent at all, so the overrun would only show up at some later step.

I gather all the refusals before answering instead of stopping at the first. A form with six inputs is tiresome to correct one error at a time, and the copying is cheap enough to run to the end. Each sentence starts with the FieldName of the field, so a client can tell which input is meant. Cutting a long text down to fit would be worse than refusing it, because the client would get a changed article together with a success result.

Once something has been refused I set NewArticle back to null. The object is complete by then, but it lacks the texts that the client asked for, and returning it alongside false would invite someone to use it. I leave the MxException path alone: it still fills errMsg from ErrorDetail and ErrorMessage. If such an exception cuts the copying short, the refusals gathered up to that point are not reported, which is acceptable because the library failure is the more pressing message.

Some rules remain unchecked, and I want to be plain about that. A field may be tied to an exclusive option list, or its text may have to be a user key, and judging either needs data beyond what the copied settings offer. I also do not check whether an article number is already taken. Saving the article is probably where the library enforces such rules, and the new method does not claim otherwise. The settings still travel with the article, so the client can act on them.

Several comments stop being true and have to follow. The header says data flows only from the library object to the out object, the note on success says only the exception handler turns it false, and the closing comment says false always means an MxException. The remarks about the library defaults and about the text blocks need the same care. The list of refusals needs the generic collections namespace, which becomes a new using line.

Tests should pin down that CreateNewArticle returns the library defaults for all six texts, and that null does the same for each text in the new method. They should cover lengths exactly at the minimum and maximum, one below and one above, plus an empty text against a positive minimum. A maximum of zero and a field that is not modifiable each deserve a case. Finally, a call with two bad texts and one good one should return false, a null article and a detail text naming exactly the two refused fields.

@@ -4,9 +4,11 @@
  * through an out parameter. Every field block copies the shared MxField settings (key, option-list
  * settings, mandatory and modifiable flags, label, name, tag) plus the settings of its kind: value
  * range, text length and user or group key rules, or date and time values with format patterns.
- * Data flows one way, from the library object to the out object, and the service stores nothing
- * between calls.
+ * A client may also send starting texts for some fields; each one is checked against the rules of
+ * its field and then takes the place of the library default in the out object. The library object
+ * itself is only read, and the service stores nothing between calls.
  */
+using System.Collections.Generic;
 using System.Web.Services;
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService {
@@ -14,8 +16,49 @@
     /// <remarks/>
     [System.Web.Services.WebMethod]
     public bool CreateNewArticle(out Article NewArticle, out ErrorMessage errMsg) {
-        // The result starts as true and only the MxException handler turns it false, so a normal
-        // run through every copy step reports success.
+        // No starting texts are passed, so every field keeps the default of the library object.
+        return BuildNewArticle(null, null, null, null, null, null, out NewArticle, out errMsg);
+    }
+
+    /// <summary>
+    /// Builds a new article like CreateNewArticle, with texts chosen by the client already in
+    /// place. A text that is left out (null) keeps the library default, an empty text clears the
+    /// field. If any text breaks the rules of its field, no article is returned and errMsg names
+    /// every refused field.
+    /// </summary>
+    [System.Web.Services.WebMethod]
+    public bool CreateNewArticleWithValues(
+        string name,
+        string extension,
+        string description,
+        string keyWords,
+        string articleNumber,
+        string data,
+        out Article NewArticle,
+        out ErrorMessage errMsg) {
+        return BuildNewArticle(name, extension, description, keyWords, articleNumber, data,
+            out NewArticle, out errMsg);
+    }
+
+    /// <summary>
+    /// Does the work for both web methods: copies a fresh library article into NewArticle and puts
+    /// each starting text that is not null in place of the default.
+    /// </summary>
+    private static bool BuildNewArticle(
+        string name,
+        string extension,
+        string description,
+        string keyWords,
+        string articleNumber,
+        string data,
+        out Article NewArticle,
+        out ErrorMessage errMsg) {
+        // Collects one sentence per refused starting text, so the client learns about all of them
+        // in a single call.
+        List<string> problems = new List<string>();
+        string problem;
+        // The result starts as true; a refused starting text or the MxException handler turns it
+        // false, so a normal run through every copy step reports success.
         bool success = true;
         // Both out parameters must be assigned before any exit, so they start as null; errMsg
         // stays null on success, and NewArticle stays null if constructing the source object
@@ -25,8 +68,9 @@
         // Only MxException is caught below, so any other exception raised by these property reads
         // or writes leaves the web method without a return value.
         try {
-            // The library object is created and never saved or changed here, so its default values
-            // and field rules are what the client receives as the starting state of a new article.
+            // The library object is created and never saved or changed here. Its field rules are
+            // what the client receives, and so are its default values, except where the client
+            // sent a starting text of its own.
             Valraria.Data.Article source = new Valraria.Data.Article();
             // The copy code writes straight into members such as NewArticle.RecordId, so those
             // nested field objects must already exist once the Article constructor returns. If one
@@ -171,13 +215,24 @@
             NewArticle.Status.Tag = field.Tag;
 
             // The remaining blocks, from Name through Data, are all text-style and repeat the
-            // Creator pattern field by field.
+            // Creator pattern field by field. In addition, each of them accepts a starting text:
+            // null keeps the default just copied, an accepted text replaces it, and a refused text
+            // is noted in problems while the copy goes on.
             field = source.Name;
             NewArticle.Name.MustBeUserOrGroupKey = source.Name.MustBeUserOrGroupKey;
             NewArticle.Name.MustBeUserKey = source.Name.MustBeUserKey;
             NewArticle.Name.MaximumCharacters = source.Name.MaximumCharacters;
             NewArticle.Name.MinimumCharacters = source.Name.MinimumCharacters;
             NewArticle.Name.Value = source.Name.Value;
+            if (name != null) {
+                problem = CheckArticleText(field, name,
+                    source.Name.MinimumCharacters, source.Name.MaximumCharacters);
+                if (problem == null) {
+                    NewArticle.Name.Value = name;
+                } else {
+                    problems.Add(problem);
+                }
+            }
             NewArticle.Name.Key = field.Key;
             NewArticle.Name.OptionListDefined = field.OptionListDefined;
             NewArticle.Name.OptionListExclusive = field.OptionListExclusive;
@@ -195,6 +250,15 @@
             NewArticle.Extension.MaximumCharacters = source.Extension.MaximumCharacters;
             NewArticle.Extension.MinimumCharacters = source.Extension.MinimumCharacters;
             NewArticle.Extension.Value = source.Extension.Value;
+            if (extension != null) {
+                problem = CheckArticleText(field, extension,
+                    source.Extension.MinimumCharacters, source.Extension.MaximumCharacters);
+                if (problem == null) {
+                    NewArticle.Extension.Value = extension;
+                } else {
+                    problems.Add(problem);
+                }
+            }
             NewArticle.Extension.Key = field.Key;
             NewArticle.Extension.OptionListDefined = field.OptionListDefined;
             NewArticle.Extension.OptionListExclusive = field.OptionListExclusive;
@@ -212,6 +276,15 @@
             NewArticle.Description.MaximumCharacters = source.Description.MaximumCharacters;
             NewArticle.Description.MinimumCharacters = source.Description.MinimumCharacters;
             NewArticle.Description.Value = source.Description.Value;
+            if (description != null) {
+                problem = CheckArticleText(field, description,
+                    source.Description.MinimumCharacters, source.Description.MaximumCharacters);
+                if (problem == null) {
+                    NewArticle.Description.Value = description;
+                } else {
+                    problems.Add(problem);
+                }
+            }
             NewArticle.Description.Key = field.Key;
             NewArticle.Description.OptionListDefined = field.OptionListDefined;
             NewArticle.Description.OptionListExclusive = field.OptionListExclusive;
@@ -229,6 +302,15 @@
             NewArticle.KeyWords.MaximumCharacters = source.KeyWords.MaximumCharacters;
             NewArticle.KeyWords.MinimumCharacters = source.KeyWords.MinimumCharacters;
             NewArticle.KeyWords.Value = source.KeyWords.Value;
+            if (keyWords != null) {
+                problem = CheckArticleText(field, keyWords,
+                    source.KeyWords.MinimumCharacters, source.KeyWords.MaximumCharacters);
+                if (problem == null) {
+                    NewArticle.KeyWords.Value = keyWords;
+                } else {
+                    problems.Add(problem);
+                }
+            }
             NewArticle.KeyWords.Key = field.Key;
             NewArticle.KeyWords.OptionListDefined = field.OptionListDefined;
             NewArticle.KeyWords.OptionListExclusive = field.OptionListExclusive;
@@ -246,6 +328,16 @@
             NewArticle.ArticleNumber.MaximumCharacters = source.ArticleNumber.MaximumCharacters;
             NewArticle.ArticleNumber.MinimumCharacters = source.ArticleNumber.MinimumCharacters;
             NewArticle.ArticleNumber.Value = source.ArticleNumber.Value;
+            // Only the field rules are checked; whether the number is already taken is not.
+            if (articleNumber != null) {
+                problem = CheckArticleText(field, articleNumber,
+                    source.ArticleNumber.MinimumCharacters, source.ArticleNumber.MaximumCharacters);
+                if (problem == null) {
+                    NewArticle.ArticleNumber.Value = articleNumber;
+                } else {
+                    problems.Add(problem);
+                }
+            }
             NewArticle.ArticleNumber.Key = field.Key;
             NewArticle.ArticleNumber.OptionListDefined = field.OptionListDefined;
             NewArticle.ArticleNumber.OptionListExclusive = field.OptionListExclusive;
@@ -265,6 +357,15 @@
             NewArticle.Data.MaximumCharacters = source.Data.MaximumCharacters;
             NewArticle.Data.MinimumCharacters = source.Data.MinimumCharacters;
             NewArticle.Data.Value = source.Data.Value;
+            if (data != null) {
+                problem = CheckArticleText(field, data,
+                    source.Data.MinimumCharacters, source.Data.MaximumCharacters);
+                if (problem == null) {
+                    NewArticle.Data.Value = data;
+                } else {
+                    problems.Add(problem);
+                }
+            }
             NewArticle.Data.Key = field.Key;
             NewArticle.Data.OptionListDefined = field.OptionListDefined;
             NewArticle.Data.OptionListExclusive = field.OptionListExclusive;
@@ -285,6 +386,16 @@
             NewArticle.OwnerAddressBook = abObject.OwnerAddressBook;
             // The object-level key, not any per-field key, becomes NewArticle.Key.
             NewArticle.Key = mxObject.Key;
+
+            // An article without the texts the client asked for must not pass for the requested
+            // one, so a single refused text withholds the whole article.
+            if (problems.Count > 0) {
+                success = false;
+                NewArticle = null;
+                errMsg = new ErrorMessage();
+                errMsg.Detail = string.Join(" ", problems.ToArray());
+                errMsg.Message = "The new article was not created because starting values were refused.";
+            }
         } catch (Valraria.Data.MxException ex) {
             // The failure is reported through the return value and errMsg rather than by letting
             // the exception reach the web service caller.
@@ -295,8 +406,35 @@
             errMsg.Detail = ex.ErrorDetail;
             errMsg.Message = ex.ErrorMessage;
         }
-        // True means every field block and both object-level copies finished; false means an
-        // MxException stopped the copy and errMsg holds its text.
+        // True means every field block and both object-level copies finished and no starting text
+        // was refused; false means that either a text was refused or an MxException stopped the
+        // copy, and errMsg holds the explanation.
         return success;
     }
+
+    /// <summary>
+    /// Checks a starting text against the rules of the article field it is meant for. Returns null
+    /// if the text may be used, otherwise a sentence naming the field and the broken rule.
+    /// </summary>
+    private static string CheckArticleText(
+        Valraria.Data.MxField field,
+        string text,
+        long minimumCharacters,
+        long maximumCharacters) {
+        if (!field.Modifiable) {
+            return string.Format("{0} cannot be set because it is not modifiable.", field.FieldName);
+        }
+        // An empty text is a valid starting state even for a field with a minimum length, since
+        // the client can still fill it in before the article is saved.
+        if (text.Length > 0 && text.Length < minimumCharacters) {
+            return string.Format("{0} needs at least {1} characters, but {2} were given.",
+                field.FieldName, minimumCharacters, text.Length);
+        }
+        // A maximum of zero or less is taken as "no limit".
+        if (maximumCharacters > 0 && text.Length > maximumCharacters) {
+            return string.Format("{0} allows at most {1} characters, but {2} were given.",
+                field.FieldName, maximumCharacters, text.Length);
+        }
+        return null;
+    }
 }
